The picture gallery is meant to show attachments in the order they were taken, but it sorts on the whole attachment name. A picture whose name starts with a layer name lands after every picture whose name starts with the time. The default time stamp also changes with the device's language, and two attachments named in the same millisecond get the same name. Sort by the time each name carries, wherever it stands, with names that carry none last. Give new attachments the same stamp form on every device, and never the same one twice in a burst. Callers passing their own format must see no change.

SortImageDictionary promises attachments in the order they were taken, but what it does is OrderBy on the key. That equals the order of capture only if every key begins with the time stamp and every stamp is written the same way. Neither holds across the app, so the promise in its summary is stronger than the code behind it.

The first condition fails because of how names are put together. Some screens use the stamp plus a file extension, while another puts a layer name in front of GetCurrentDateTime() and adds ".png". Both kinds are legitimate attachment names and can probably meet in one dictionary, since stored attachments are read back under their own names.

Take two keys, "Trap20240105 10:45:07.123.png" and "20240105 10:50:00.000.PNG". The first picture is almost five minutes older. Today the comparison looks at "T" against "2", digits sort before letters, and the later picture comes first. With the order taken from the stamp, 10:45:07.123 is compared with 10:50:00.000 and the older one leads, as the summary says it should.

The second condition fails in GetCurrentDateTime. It calls DateTime.Now.ToString with a custom format and no culture, so the colon stands for the current culture's time separator and the year comes from that culture's calendar. A Finnish device writes "20240105 10.45.07.123", and a device on the Thai Buddhist calendar writes 2567 where the example in the summary has 2024. These names are stored with the attachment and may be opened on another device, so the form should not depend on who took the picture.

I therefore format the default stamp with the invariant culture, which gives exactly the documented example everywhere. A format passed by the caller is another matter: it may be meant for reading on screen, with month names in the user's language. That path keeps calling DateTime.Now.ToString(format) under the current culture, so those callers get what they get now, including for an empty format string, which is not null.

There is a third gap in the same line. The stamp stops at milliseconds, so two calls close enough together return the same text. For a dictionary keyed by name that means a collision or an overwritten picture, and for ordering it means the two cannot be told apart. A loop over several picked pictures is the likely place for it, although I infer that rather than know it.

To close it I remember the last time handed out and, if the clock has not moved past it, give the next millisecond. The current time is cut to whole milliseconds first, because otherwise two different tick values could still print as the same text. If three calls arrive at 10:45:07.123, they yield .123, .124 and .125. The third call finds the remembered time one millisecond ahead of the clock, which is why the check has to cover being ahead and not only being equal.

That rule must not run away when the clock is set back, for example at the end of daylight saving time. If I always insisted on a later value, every stamp for an hour would be wrong. So the adjustment applies only while the remembered time is less than a second ahead; beyond that I trust the clock. In the repeated hour local times do overlap, and pictures from either side of the change can sort wrongly. Curing that needs a different stamp form, which stored names argue against. A lock guards the remembered value, since photo handling can run off the main thread.

An alternative is to append a counter or a random part to the name. It would make names unique, but it changes the shape of something that is stored and that people may read. Moving on by a millisecond keeps the documented form and preserves the order of the calls, at the cost of a stamp a few milliseconds off during a burst.

For sorting I considered stripping known layer names from the front of the key. That needs a list of prefixes that somebody must keep current, and it breaks again for the next one. Searching for the stamp itself is sturdier: eight digits, a space, then hours, minutes, seconds and milliseconds. If a prefix ends in a digit, the search still settles on the eight digits directly before the space, because no earlier start is followed by a space at the right position.

The search accepts any single non-digit between the time parts, so names already written as "10.45.07.123" are ordered correctly beside those with colons. The parts are then put back into the standard form and parsed strictly with the same format constant that writes the names, so reading and writing cannot drift apart. Digits that look like a stamp but are no real time, such as month 13, fail to parse and count as having no stamp. An old name with the year 2567 is still read as 2567 and sorts late. I leave that alone, since guessing calendars from a bare number is unsafe.

Names without a stamp need a fixed place. I treat them as later than everything dated, so "photo.jpg" follows the stamped pictures, as it already follows names that begin with a digit. The visible difference is for a name like "1.jpg", which today precedes "20240105 10:45:07.123.PNG" and will follow it. Within the undated group, and between two names with equal times, the key decides with the same default comparison as before, so those results stay predictable.

The result is still a new dictionary filled in sorted order, holding the same keys and the same streams, so the galleries that assign it back to their own field need no change. The signatures of both methods stay put, and everything new is private to the class. The summaries need mending, because "ordered by key" stops being true and the default stamp gains a guarantee worth stating.

Tests should pin the mixed case first: a prefixed older name must come before a bare newer one, and dotted and colon forms must interleave by time. Others should cover an undated name landing last, two names with the same time falling back to key order, and an impossible date counting as undated. For the stamp, a test can switch the current culture to Finnish and Thai and expect the documented shape, then call the method in a tight loop and expect distinct, ascending values. A last one should confirm that an explicit format such as "MMMM" still follows the current culture.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Esri.ArcGISRuntime.Data;
 using FieldSeeker.Models;
 using FieldSeekerMAUI.Constants;
@@ -8,19 +10,90 @@
     public partial class Common
     {
         /// <summary>
-        /// Time stamp that names a new attachment, e.g. "20240105 10:45:07.123".
+        /// Form of the time stamp in an attachment's name, the same whatever the device's language.
+        /// </summary>
+        private const string AttachmentTimeFormat = "yyyyMMdd HH:mm:ss.fff";
+
+        /// <summary>
+        /// Finds the time stamp anywhere in an attachment's name, e.g. behind a layer name. Any
+        /// separator is accepted, as stored names can hold "10.45.07.123" for the time.
+        /// </summary>
+        private static readonly Regex AttachmentTimePattern = new Regex(@"([0-9]{8}) ([0-9]{2})\D([0-9]{2})\D([0-9]{2})\D([0-9]{3})");
+
+        private static readonly object AttachmentTimeLock = new object();
+
+        /// <summary>
+        /// The time given to the newest attachment name; read and set under AttachmentTimeLock.
+        /// </summary>
+        private static DateTime LastAttachmentTime = DateTime.MinValue;
+
+        /// <summary>
+        /// Time stamp that names a new attachment, e.g. "20240105 10:45:07.123". Calls in quick
+        /// succession get different, ascending stamps. A format of the caller's own is applied to
+        /// the current time in the device's language, without that guarantee.
         /// </summary>
         public static string GetCurrentDateTime(string format = null)
         {
-            return DateTime.Now.ToString(format ?? "yyyyMMdd HH:mm:ss.fff");
-        }
-
-        /// <summary>
-        /// Returns a copy ordered by key, so attachments show in the order they were taken.
+            if (format != null)
+            {
+                return DateTime.Now.ToString(format);
+            }
+            return NextAttachmentTime().ToString(AttachmentTimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The current time in whole milliseconds, or the next free millisecond when a name made
+        /// just before has already taken it.
+        /// </summary>
+        private static DateTime NextAttachmentTime()
+        {
+            lock (AttachmentTimeLock)
+            {
+                var time = DateTime.Now;
+                time = time.AddTicks(-(time.Ticks % TimeSpan.TicksPerMillisecond));
+
+                // Further ahead than this means the clock was set back, and then the clock is right.
+                var ahead = LastAttachmentTime - time;
+                if (ahead >= TimeSpan.Zero && ahead < TimeSpan.FromSeconds(1))
+                {
+                    time = LastAttachmentTime.AddMilliseconds(1);
+                }
+
+                LastAttachmentTime = time;
+                return time;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy ordered by the time stamp in each key, so attachments show in the order
+        /// they were taken. Keys without a time stamp come last; equal times are ordered by key.
         /// </summary>
         public static Dictionary<string, MemoryStream> SortImageDictionary(Dictionary<string, MemoryStream> images)
         {
-            return images.OrderBy(x => x.Key).ToDictionary(x => x.Key, x => x.Value);
+            return images
+                .OrderBy(x => ReadAttachmentTime(x.Key) ?? DateTime.MaxValue)
+                .ThenBy(x => x.Key)
+                .ToDictionary(x => x.Key, x => x.Value);
+        }
+
+        /// <summary>
+        /// The time an attachment's name says it was taken, or null when the name holds none.
+        /// </summary>
+        private static DateTime? ReadAttachmentTime(string name)
+        {
+            var match = AttachmentTimePattern.Match(name);
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            var parts = match.Groups;
+            var stamp = $"{parts[1].Value} {parts[2].Value}:{parts[3].Value}:{parts[4].Value}.{parts[5].Value}";
+            if (DateTime.TryParseExact(stamp, AttachmentTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime time))
+            {
+                return time;
+            }
+            return null;
         }
 
         /// <summary>
